Saving a Betriebsstätten group can quietly lose text. The save parameters declare the group name as 100 characters and the remark as 200. SqlClient cuts any longer value down to that size without raising an error. A user who types a long name or remark therefore gets a successful save, but the stored text is shortened and nobody is told.

Saving, whether as a new group or as an update, should refuse over-long values with a warning and report failure. It should not store a shortened value while claiming success. Values within the limits and null values must save exactly as they do today.

Both public save entry points, DoInsertBetriebsstaettenGrp and DoUpdateBetriebsstaettenGrp, go through doInsertUpdateBetriebsstaettenGrp. That method picks the INSERT or UPDATE text, opens a connection and asks getSqlCommandParameter to declare the three parameters. It then copies grNr, gruppenname and bemerkung into them and runs ExecuteNonQuery. getSqlCommandParameter declares @Gruppenname as NVarChar with size 100 and @Bemerkung as NVarChar with size 200. The method returns true when at least one row is affected. Otherwise it shows the "Datensatz wurde nicht gespeichert." warning and returns false. Database errors are logged and rethrown.

The weakness is in how an explicit Size on a string parameter behaves. SqlClient sends at most Size characters for an NVarChar parameter and drops the rest without complaint. The server never sees the longer value, so it raises no truncation error either. Take a group name of 120 characters today. Only the first 100 reach the INSERT or UPDATE, ExecuteNonQuery reports one row, and the method returns true without any message. The caller believes the name is saved, but the stored name is shorter than what the user entered.

This also contradicts the class's own documentation. The field comment promises that saving writes exactly the values the instance was built with, and the object is read-only, so callers have every reason to trust that promise. A later getBetriebsstaettenGrpForGrNr returns a different Gruppenname than the one that was saved. The same holds for a remark longer than 200 characters.

I want the save to check both strings against the declared parameter lengths before it touches the database. When a value is too long, the save should show a warning and return false. That is how the method already reports a save that did not happen, so callers need no new handling. To keep the check and the parameter declaration from drifting apart, I introduce two private constants holding 100 and 200. getSqlCommandParameter uses them for its sizes, and the check uses them too. getSqlCommandParameter is public and probably used to prepare commands elsewhere. Its signature and the sizes it declares therefore stay exactly as they are; only the literals become named constants with the same values.

The check goes into a small private instance helper. It returns a German message for the first field that is too long, or null when both fit. doInsertUpdateBetriebsstaettenGrp calls it after the switch and before the try block that opens the connection. If a message comes back, it shows that message with the same caption and warning icon as the existing zero-rows box and returns false. Refusing before the try means no connection is opened, so there is nothing for the finally block to close. There is also nothing to log, because no database error occurred; this is a rejected input.

The message names the field, the limit and the actual length. It starts with the same "Datensatz wurde nicht gespeichert" wording as the existing box, so the user recognises it as a failed save and learns what to shorten. For a 120-character name it reads: "Datensatz wurde nicht gespeichert: Der Gruppenname darf höchstens 100 Zeichen lang sein (aktuell 120)." A 250-character remark produces the matching text with "Die Bemerkung", 200 and 250.

Several other routes are close at hand, and I reject them. Throwing an ArgumentException would be more conventional in a data class. But these save methods so far throw only for database failures, and callers probably treat an exception as a serious error rather than a user mistake. The existing pattern for a save that does not happen is a warning box plus false, so I follow it.

Validating in the constructor is also wrong. The constructor is used by the loading methods as well. If the column were ever wider than the parameter, a constructor check would make loading throw for existing rows. That would change results that callers get today.

Dropping the Size from the parameters would stop the silent cut. But it would push the problem to the server, which would probably answer with a truncation error that the catch block logs and rethrows as an exception. That is a worse experience, and it changes what getSqlCommandParameter declares for any other user of it. Widening the columns is out, because that changes the stored table.

Null needs care. The constructor comment says a null passed in stays null, and the loaders may well produce null for a NULL column. The helper therefore tests each string for null before reading its Length, so a null name or remark passes the check and flows into the parameters exactly as it does today. I am deliberately not changing what happens to null values in the parameters. This task is only about over-long text, and the null path is left untouched.

The boundaries follow directly from the comparison, which is strictly greater than the limit. A name of exactly 100 characters is accepted and saved in full, both today and afterwards. A name of 101 characters is refused where today it would lose its last character. The same holds for the remark at 200 and 201. If both fields are too long, the name is reported first; after the user shortens it and saves again, the remark is reported. That is acceptable for a simple warning box. GrNr is an int and has no length, so it is not checked.

Some comments have to follow the new behaviour. The file header says that every method opens its own connection. The save can now return without opening one, so the header should say that every method which reaches the database does, and mention the refusal. The field comment should say that saving writes exactly the stored values or refuses them. The returns tag on DoInsertBetriebsstaettenGrp should say when false comes back. The comment joining the two entry points should note that both refuse over-long values in the same way. The doc comment of getSqlCommandParameter should say that its sizes are the ones the save checks against. The comment inside the method about zero affected rows stays true, since that case still shows its own warning and returns false.

A test should pin down the boundaries for both fields: 100 and 101 characters for the name, 200 and 201 for the remark. At the limit the save must go through and the stored text must be identical. Over the limit the save must return false and leave the table unchanged. A separate case should save an object with a null remark, to confirm the null path is not broken by the length check. Finally, getSqlCommandParameter should still produce @GrNr as Int, @Gruppenname with Size 100 and @Bemerkung with Size 200, so any command prepared with it elsewhere keeps behaving as before.

@@ -2,7 +2,9 @@
  * Maps rows of the Stamm..BetriebsstaettenGrp table, each a group number with a name and a remark,
  * to read-only objects and back. Static methods look up, test, list, delete and number groups by
  * GrNr. The two instance methods write the object's own three fields, either as a new row or over
- * the row with the same GrNr. Every method opens its own connection from
+ * the row with the same GrNr; a name or remark longer than its parameter length is refused with a
+ * warning instead of being stored cut short. Every method that reaches the database opens its own
+ * connection from
  * DBWork.getConnectionForCatalogSTAMM, runs one parameterised statement, logs any exception
  * through Log and rethrows it, and closes the reader and connection in finally. getNewGrNr derives
  * a number above the current maximum, which can be given to the constructor before inserting.
@@ -32,8 +34,16 @@
         private const int MODE_INSERT = 1;
         private const int MODE_UPDATE = 2;
         /// <summary>
+        /// Declared lengths of the name and remark parameters. SqlClient cuts a longer string down
+        /// to this size without any error, so the save checks the values against the same limits
+        /// before it opens a connection.
+        /// </summary>
+        private const int MAX_GRUPPENNAME_LENGTH = 100;
+        private const int MAX_BEMERKUNG_LENGTH = 200;
+        /// <summary>
         /// Set only by the constructor and exposed through getters, so an instance keeps the values
-        /// it was built or loaded with, and saving writes exactly these values.
+        /// it was built or loaded with, and saving writes exactly these values or, if the name or
+        /// remark is longer than its parameter allows, refuses to save them.
         /// </summary>
         private int    grNr;
         private String gruppenname       = "";
@@ -118,11 +128,13 @@
     /// <summary>
     /// Speichert / Aktualisiert diesen Datensatz in der Datenbank
     /// </summary>
-    /// <returns>true, wenn erfolgreich</returns>
+    /// <returns>true, wenn erfolgreich; false, wenn nichts gespeichert wurde, auch bei zu langem
+    /// Gruppennamen oder zu langer Bemerkung</returns>
     public bool DoInsertBetriebsstaettenGrp() { return doInsertUpdateBetriebsstaettenGrp(MODE_INSERT); }
     /// <summary>
     /// Both public entry points call the same private method; only the SQL text differs, while
-    /// parameters and values are the same for both modes.
+    /// parameters and values are the same for both modes, and both refuse an over-long name or
+    /// remark in the same way.
     /// </summary>
     public bool DoUpdateBetriebsstaettenGrp() { return doInsertUpdateBetriebsstaettenGrp(MODE_UPDATE); }
     private bool doInsertUpdateBetriebsstaettenGrp(byte insertUpdate)
@@ -152,6 +164,16 @@
                 break;
         }
 
+        // SqlClient would silently cut a name or remark to the declared parameter size, and the
+        // save would still report success. Such values are refused with a warning before any
+        // connection is opened, so the stored text is never shorter than the object's text.
+        String tooLongMessage = getTooLongFieldMessage();
+        if (tooLongMessage != null)
+        {
+            MessageBox.Show(tooLongMessage, "BetriebsstaettenGrp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         try
         {
             Myconn = DBWork.getConnectionForCatalogSTAMM();
@@ -189,15 +211,34 @@
     }
 
     /// <summary>
+    /// Returns the warning text for the first of name and remark that is longer than its parameter
+    /// allows, or null if both fit. A null value counts as fitting and is saved as before.
+    /// </summary>
+    private String getTooLongFieldMessage()
+    {
+        if (gruppenname != null && gruppenname.Length > MAX_GRUPPENNAME_LENGTH)
+        {
+            return "Datensatz wurde nicht gespeichert: Der Gruppenname darf höchstens "
+                + MAX_GRUPPENNAME_LENGTH + " Zeichen lang sein (aktuell " + gruppenname.Length + ").";
+        }
+        if (bemerkung != null && bemerkung.Length > MAX_BEMERKUNG_LENGTH)
+        {
+            return "Datensatz wurde nicht gespeichert: Die Bemerkung darf höchstens "
+                + MAX_BEMERKUNG_LENGTH + " Zeichen lang sein (aktuell " + bemerkung.Length + ").";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Declares the names, types and lengths shared by insert and update: Int for GrNr, NVarChar
-    /// 100 for the name, NVarChar 200 for the remark. Being public, it can also prepare commands
-    /// built elsewhere.
+    /// 100 for the name, NVarChar 200 for the remark. These are the same limits the save checks
+    /// against before writing. Being public, it can also prepare commands built elsewhere.
     /// </summary>
     public static void getSqlCommandParameter(ref SqlCommand sqlCmd)
     {
         sqlCmd.Parameters.Add(new SqlParameter("@GrNr", SqlDbType.Int));
-        sqlCmd.Parameters.Add(new SqlParameter("@Gruppenname", SqlDbType.NVarChar, 100));
-        sqlCmd.Parameters.Add(new SqlParameter("@Bemerkung", SqlDbType.NVarChar, 200));
+        sqlCmd.Parameters.Add(new SqlParameter("@Gruppenname", SqlDbType.NVarChar, MAX_GRUPPENNAME_LENGTH));
+        sqlCmd.Parameters.Add(new SqlParameter("@Bemerkung", SqlDbType.NVarChar, MAX_BEMERKUNG_LENGTH));
     }
 
     #region SELECTS
